Asking the client scope for entities by query name fails as soon as the domain context has more than one public method of that name, for example a parameterless query next to one that takes a region. The lookup reports an ambiguous match even when the supplied parameters make the intended query obvious. The supplied parameter names should decide which overload runs. If none is fully covered, the closest one should be reported through the usual missing-parameter error. Names that remain undecidable should still fail as ambiguous, and queries without overloads must behave as they do today.

GetQueryByName resolves a query with contextType.GetMethod(queryName) and, if that gives null, tries again with RiaViewSource.QueryMethodNameSuffix appended. The overload of GetMethod that takes only a name has no means of choosing between methods that share it and differ in signature, so it throws AmbiguousMatchException. The null-coalescing operator does not help, because the exception leaves before any second attempt. The parameters dictionary, which holds exactly the information needed to choose, plays no part in the lookup.

Arguments are already bound by parameter name further down, and a parameter without a value leads to the Ria_QueryParameterExpected message. It is therefore natural to let the same names select the method. I rank the overloads by how many of their parameters lack an entry, fewest first, and break ties by the larger parameter count. The second rule matters because a parameterless overload never lacks anything and would otherwise tie with a more specific one whose parameters are all supplied.

Take a context with GetOrdersQuery() and GetOrdersQuery(string region), and the name GetOrders. Today the first lookup gives null, the second throws AmbiguousMatchException, and this happens with or without parameters. With the new rule, a null dictionary gives zero missing for the first overload and one for the second, so the parameterless query runs. With an entry for region, both have zero missing, and the one-parameter overload wins because it uses more of what the caller passed.

I considered replacing GetMethod entirely with a filter over GetMethods. That would be shorter on paper, but GetMethods can also list a base method that a derived context hides with the same signature, a case GetMethod settles by itself in favour of the derived one. Keeping GetMethod as the first step and ranking only after it reports ambiguity means a name without overloads takes the same route as before. The price is a caught exception each time an overloaded name is resolved, which I accept because building a view is hardly a tight loop.

Only methods whose return type is assignable to EntityQuery enter the ranking. A context may well have a helper that shares a name with a query, and selecting it would only exchange one failure for another. If no overload returns a query, the original ambiguity is rethrown. For a name with a single method nothing is filtered, so whatever checks follow the lookup still receive the same method.

When no overload is fully covered I still return the closest one instead of inventing a new error. With overloads taking (region) and (region, city) and no parameters at all, the missing counts are one and two, so the first is chosen and the existing loop should complain about region. That is a visible difference: the caller now gets the missing-parameter exception where it used to get the ambiguity. It is also the more useful message, since it names something the caller can supply.

Some sets stay undecidable. Overloads (int id) and (string id) have the same missing count and the same length whatever is passed, and so do (region) and (city) when neither name is supplied. Here I rethrow the AmbiguousMatchException rather than depend on the order in which reflection lists methods. I could compare value types for the first pair, but null values would make that unreliable, and names are what this code matches on. The documentation of the public GetItems overload and the comment in the late-bound one should both mention this outcome.

Tests should pin down the parameterless and region cases above, an unrelated extra entry that still leads to the parameterless overload, the closest-overload error, and a tie that stays ambiguous. One test with a name that has a single method should confirm that its result is unchanged, and another should put the overloads under the bare name rather than the suffixed one. RiaViewSource works with this scope too, and it probably reaches the same resolution through the late-bound method, so it is worth checking one overloaded query from there.

@@ -47,8 +47,9 @@
 		{
 			var context = ClientCache.DomainContext;
 			var contextType = context.GetType();
-			// either NAME query or NAMEQuery
-			var methodInfo = contextType.GetMethod(queryName) ?? contextType.GetMethod(queryName + RiaViewSource.QueryMethodNameSuffix);
+			// either NAME query or NAMEQuery, overloads are told apart by the supplied parameters
+			var methodInfo = FindQueryMethod(contextType, queryName, parameters)
+				?? FindQueryMethod(contextType, queryName + RiaViewSource.QueryMethodNameSuffix, parameters);
 			if(methodInfo == null)
 				throw new InvalidOperationException(EMData.Ria_QueryMethodNameNotFound.InvariantFormat(queryName, contextType));
 			// The method must return an EntityQuery, otherwise the later cast and caching cannot
@@ -70,6 +71,40 @@
 		}
 
 		/// <summary>
+		/// Finds a public method by name, or returns null. If the name is overloaded, the names
+		/// of the supplied parameters decide which of the query methods is taken.
+		/// </summary>
+		private static MethodInfo FindQueryMethod(Type contextType, string methodName, IDictionary<string, object> parameters)
+		{
+			try
+			{
+				return contextType.GetMethod(methodName);
+			}
+			catch(AmbiguousMatchException)
+			{
+				// The fewest missing parameters win, then the most parameters used. If nothing
+				// fits completely, the caller reports what the closest overload is missing.
+				var candidates = contextType.GetMethods()
+					.Where(m => m.Name == methodName && typeof(EntityQuery).IsAssignableFrom(m.ReturnType))
+					.Select(m => new
+					{
+						Method = m,
+						Total = m.GetParameters().Length,
+						Missing = m.GetParameters().Count(p => parameters == null || !parameters.ContainsKey(p.Name))
+					})
+					.OrderBy(c => c.Missing)
+					.ThenByDescending(c => c.Total)
+					.ToList();
+				if(candidates.Count == 0)
+					throw;
+				// Parameter names cannot separate two equally good overloads.
+				if(candidates.Count > 1 && candidates[0].Missing == candidates[1].Missing && candidates[0].Total == candidates[1].Total)
+					throw;
+				return candidates[0].Method;
+			}
+		}
+
+		/// <summary>
 		/// Must match the method name GetEntitiesLateBound exactly, because that method is looked
 		/// up by reflection.
 		/// </summary>
@@ -80,8 +115,9 @@
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="queryName">The name of the query.</param>
-		/// <param name="parameters">The parameters of the query.</param>
+		/// <param name="parameters">The parameters of the query. Their names also select the overload if the query method has several.</param>
 		/// <returns>The View of entities.</returns>
+		/// <exception cref="System.Reflection.AmbiguousMatchException">The parameter names do not single out one overload.</exception>
 		/// <exception cref="System.ArgumentNullException">query</exception>
 		/// <exception cref="System.ArgumentException">RIA_EntityQueryQueryIsNotNull</exception>
 		public ClientView<T> GetItems<T>(string queryName, IDictionary<string, object> parameters = null) where T : Entity
@@ -136,7 +172,8 @@
 		internal View GetItems(string queryName, IDictionary<string, object> parameters = null)
 		{
 			// Named-query resolution throws InvalidOperationException when the method, its return
-			// type or a parameter does not fit.
+			// type or a parameter does not fit, and AmbiguousMatchException when the parameter
+			// names do not single out one overload.
 			var query = GetQueryByName(queryName, parameters);
 			return GetItems(query);
 		}
